The grid built from bound vectors only comes out right when all vectors have the same length. In the transposed layout the first vector alone decides how many rows there are, so a shorter later vector makes the conversion fail and a longer one silently loses its trailing values. In the row layout, uneven vectors give rows of different widths. A binding should be able to pass the ConverterParameter value PadUneven, in any letter case, to get a full rectangle sized to the longest vector, with null in missing cells. Bindings that do not ask must behave exactly as today.

The converter has two layouts, and neither copes with vectors of different lengths. In the transposed one, `colVectorCount` is taken from `firstVector.ValueList.Count`, and the inner loop then reads `valueList[j].ValueList[i]` from every vector at each of those positions. The comment above that count says every column should have the same number of rows, but nothing in the loop makes it so. In the other layout each row simply copies as many values as its own vector holds.

Two small inputs show it. Take [a,b,c] followed by [d,e] in the transposed layout: the count is three, the rows [a,d] and [b,e] are built, and then position 2 is read from a vector with two values, which probably ends in an out-of-range exception and no grid at all. Swap the lengths, [a,b] followed by [d,e,f], and the result is [a,d] and [b,e]. The value f is dropped without any sign. The second case worries me more, because the screen looks complete when it is not.

I want padding to be something the binding asks for. Changing the default would alter the result for every grid that shows uneven data now, including any that relies, knowingly or not, on the first vector's length as a cut-off. `Convert` already receives a `parameter` argument, and the conversion does nothing with it, so that is the natural place for the request. I compare it with one fixed word, `PadUneven`, ignoring case. A missing parameter, a different string or an object that is not a string all fall through to the present behaviour.

The obvious alternative is a property on the converter, set in the markup next to its name. I am wary of that because the class derives from `ConverterMarkupExtension`, and bases of that kind often hand out one shared converter instance. If this one does, a property set in one view would either be lost or leak into another. I would have to check the base class to be sure, and the parameter avoids the question, since it travels with each individual call.

Inside `Convert`, a nullable `paddedCount` carries the whole decision. It is null when padding is not requested, and otherwise it is the largest `ValueList.Count` among the vectors, worked out once before either layout starts. Each layout then uses `paddedCount ?? ` its former count, so the old expression is still there and still decides when nothing is asked for. Taking the maximum only on request also means that an ordinary conversion does no extra pass over the vectors.

Reading a cell goes through a small `GetCell` helper shared by both layouts. It returns null past the end of a vector only when padding is on, and otherwise indexes directly, so an uneven transposed grid without the parameter still fails where it fails today. I prefer that to quietly returning null in every case, which would hide the mismatch from views that never opted in. With the parameter, [a,b,c] and [d,e] transpose to [a,d], [b,e], [c,null], while [a,b] and [d,e,f] give [a,d], [b,e], [null,f]. In the row layout [a,b,c] and [d,e] become [a,b,c] and [d,e,null].

Null is the filler because the cells are collected as plain objects and null cannot be mistaken for a real value, whereas an empty string or a zero could be. What remains to be checked is that `SetData` on `DataRowViewModel` and the cell templates behind it accept a null entry. They probably do, given that the list is a `List<object>`, but a view should be tried before it adopts the parameter.

A few edges fall out of this. An empty first vector followed by a filled one gives no rows in the transposed layout today; with padding it gives as many rows as the longest vector, each starting with null. If every vector is empty, the maximum is zero and the transposed result is an empty collection either way. Vectors of equal length give identical grids with or without the parameter. The comment about later vectors being read up to the first vector's count holds only without padding from now on, so it has to be reworded.

Tests should pin both halves. With the parameter, they should check the exact cells for a shorter and a longer second vector in the transposed layout, the trailing null in the row layout, and that a differently cased word is accepted. Without it, or with an unrelated string, they should check that the longer vector is still cut to the first one's length, that the shorter one still throws, and that rows keep their own widths.

@@ -18,6 +18,13 @@
 {
     public class GridVectorToGridColumnConverter : ConverterMarkupExtension<GridVectorToGridColumnConverter>
     {
+        /// <summary>
+        /// ConverterParameter value (case is ignored) that asks for vectors of different lengths to be
+        /// padded with null up to the longest one, so that the grid is always a full rectangle.
+        /// With any other parameter, or none, the vectors are used as they are.
+        /// </summary>
+        public const string PadUnevenParameter = "PadUneven";
+
         public override object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
             ObservableCollection<DataRowViewModel> columns = null;
@@ -30,6 +37,10 @@
                     if (firstVector != null)
                     {
                         columns = new ObservableCollection<DataRowViewModel>();
+                        // Null unless the binding asked for padding; both layouts then fall back to
+                        // their own counts.
+                        int? paddedCount = GetPaddedCount(valueList, parameter);
+
                         // Any orientation other than the enum's default value makes each vector a
                         // column, so the data is transposed and row i gathers element i from every
                         // vector; for example, vectors [a,b,c] and [d,e,f] become three rows
@@ -37,17 +48,18 @@
                         if (firstVector.ContainedInOrientation != default(Velledex.CCS.Common.Data.OrientationEnum))
                         {
                             //every column should have the same rows count    
-                            var colVectorCount = firstVector.ValueList.Count;
+                            var colVectorCount = paddedCount ?? firstVector.ValueList.Count;
                             for (int i = 0; i < colVectorCount; i++)
                             {
                                 var colVector = new DataRowViewModel();
                                 var colList = new System.Collections.Generic.List<object>();
                                 for (int j = 0; j < valueList.Count; j++)
                                 {
-                                    // The number of rows comes from the first vector, so every
-                                    // later vector is read at positions 0 up to the first vector's
-                                    // count minus one.
-                                    colList.Add(valueList[j].ValueList[i]);
+                                    // Without padding the number of rows comes from the first
+                                    // vector, so every later vector is read at positions 0 up to
+                                    // the first vector's count minus one. With padding it comes
+                                    // from the longest vector and shorter ones yield null.
+                                    colList.Add(GetCell(valueList[j], i, paddedCount.HasValue));
                                 }
                                 colVector.SetData(colList);
                                 columns.Add(colVector);
@@ -62,9 +74,11 @@
                             {
                                 var rowVector = new DataRowViewModel();
                                 var rowList = new System.Collections.Generic.List<object>();
-                                for (int j = 0; j < valueList[i].ValueList.Count; j++)
+                                // With padding every row is as wide as the longest vector.
+                                var rowVectorCount = paddedCount ?? valueList[i].ValueList.Count;
+                                for (int j = 0; j < rowVectorCount; j++)
                                 {
-                                    rowList.Add(valueList[i].ValueList[j]);
+                                    rowList.Add(GetCell(valueList[i], j, paddedCount.HasValue));
                                 }
                                 rowVector.SetData(rowList);
                                 columns.Add(rowVector);
@@ -77,6 +91,27 @@
         }
 
 
+        // Returns the cell count every vector is padded to, or null when the binding did not ask
+        // for padding.
+        private static int? GetPaddedCount(ObservableCollection<IVectorViewModel> vectors, object parameter)
+        {
+            if (!string.Equals(parameter as string, PadUnevenParameter, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return vectors.Max(vector => vector.ValueList.Count);
+        }
+
+        // Reads one value of a vector; with padding, positions past its end give null.
+        private static object GetCell(IVectorViewModel vector, int index, bool padUneven)
+        {
+            if (padUneven && index >= vector.ValueList.Count)
+            {
+                return null;
+            }
+            return vector.ValueList[index];
+        }
+
         public override object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
             return value;
